The level panel gives poor feedback when its layout is broken, and its click handling can put the world's stats into an impossible state. If the layout asset is missing, or a named button is absent from it, the failure does not say which asset or which widget is at fault. Separately, when several stat buttons report a click in the same update, every click is applied even if only one point is unspent, so the attribute count can go negative. Layout failures should name what is missing, and points must never be overspent.

The widget does two jobs that can fail. First, the constructor loads its layout from the "EconomyWidget/LevelWidget" content asset and binds eleven named children with `Children.Find<T>(name, true)`. Second, `Update` sets an enabled flag for each of the ten stat buttons, applies whatever clicks arrived, and then relabels the buttons. Both jobs have gaps in how they handle bad input.

In the constructor, `Game.ContentManager.Get<XElement>` is called bare. If the asset cannot be found or parsed, whatever the content manager throws goes straight up, and nothing in it says that it was this panel's layout that failed. The panel is built from player setup code and from tests, and neither wraps the constructor, so that raw message is all a developer gets. The `Find` calls with `true` probably throw a generic "widget not found" style error from the engine. Whether that error even includes the requested name is up to the engine, and it says nothing about which layout was expected to contain the widget or what type was wanted.

I want each of these failures to raise an `InvalidOperationException` whose text names the asset and, for children, both the widget name and the expected type. For the asset, I catch the exception from the content manager and rethrow with the asset path in the message, keeping the original as the inner exception so nothing is lost. I also reject a null result explicitly, since handing null to `LoadWidgetContents` would fail somewhere less obvious. For the children, a small private `FindRequired<T>` calls `Find<T>(name, false)` and throws its own message when the result is null. I keep the call shape the file already uses, so the only difference is who reports the absence and what the report says.

The second gap is in `Update`. The enabled flags are computed once, from the values at the start of the call. The click checks then run against `IsClicked` alone. The existing comment even notes that the checks run after the flags are set, but nothing looks at the flags or the live values again. If two buttons are clicked in the same update, which is probably possible with multi-touch, both branches run. Each one spends a point whether or not one is left.

Take a concrete case. `Attribute` is 1, `Level` is 20, `SpeedLevel` is 2 and `JumpLevel` is 0, and both the speed and jump buttons report a click in one update. Both were just enabled: 2 < 10, 20 > 16 and 1 > 0 for speed, and 0 < 10, 20 > 0 and 1 > 0 for jump. Today both increments run, leaving `SpeedLevel` 3, `JumpLevel` 1 and `Attribute` -1. That negative value is written to the WorldInfo and presumably saved with the world. With the new check, the speed click is applied first because it comes first in file order, `Attribute` drops to 0, and the jump click is refused. The result is `SpeedLevel` 3, `JumpLevel` 0, `Attribute` 0, and the summary label shows "Attribute:0" on the following update.

I considered pulling the enabling condition into a shared predicate and using it both for the flags and at click time. That would rewrite all ten flag lines for little gain. Within one call each stat can move only through its own button, and only once, so the cap and level parts of the flag stay valid for the rest of the call. The only value that several branches share and consume is `Attribute`. So the click-time check is the button's own `IsEnabled`, which was just computed from this call's values, plus a live `Attribute > 0`. Including `IsEnabled` also covers a click on a button that the engine still reports as clicked while its flag has just been turned off, which may or may not happen depending on how the engine routes input. I put this in one private helper so the ten branches read the same way and cannot drift apart.

A refused click is simply dropped. There is nothing sensible to throw from a per-frame UI update, and the button goes disabled on the next update anyway, which is the feedback the player already gets. Accepted clicks still raise the stat by one and spend one point, in the same order as before, and the labels are still rebuilt after clicks so they show the new values in the same frame.

One behaviour a caller could notice is the exception type from a bad asset. It becomes `InvalidOperationException` carrying the original as the inner exception, instead of whatever the content manager threw. Nothing in the program catches a specific type here, since both construction sites just call the constructor. A layout that is complete still builds exactly as before, because `Find` with `false` returns the same widget that `Find` with `true` would have returned.

The file header describes the constructor and `Update`, and after this it would be wrong in two places. It should say that a missing asset or child fails with an exception naming it, and that `Update` applies only the clicks that are still allowed. The comment above the click checks also needs to explain why the re-check exists and which click wins when points run out.

Edge cases I checked: `Attribute` already at 0 or negative from older saved data means every flag is false and every click is refused, so the value is never pushed further down. With `Attribute` at 2 and three simultaneous clicks, the first two in file order apply and the third is refused. A stat at 9 with a click still applies and reaches 10, and after that the flag keeps it there. The message for a missing child uses `typeof(T).Name`, so it reads like "has no ButtonWidget named \"CritLevel\"".

A test should build the panel from a layout that lacks one named button and assert that the exception message contains both that name and the asset path. On the update side, the test should set `Attribute` to 1 and make two buttons report clicks in the same update, if the test harness can simulate clicks. It should then assert that exactly the earlier stat rose and that `Attribute` ends at 0, not -1.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's level, experience and unspent attribute points, and lets the player spend
  * points on ten stats through buttons. The constructor loads the layout from the
- * EconomyWidget/LevelWidget asset and binds its named children. Each Update then recomputes which
- * buttons are enabled, applies any clicks and relabels the buttons. All values are read from and
+ * EconomyWidget/LevelWidget asset and binds its named children; a missing asset or child fails
+ * with an exception that names it. Each Update then recomputes which buttons are enabled, applies
+ * the clicks that are still allowed and relabels the buttons. All values are read from and
  * written to the world's WorldInfo, so the widget keeps no stat state of its own.
  */
 using System;
@@ -47,22 +48,49 @@
 			this.componentPlayer = componentPlayer;
 			// Taken once here, so Update keeps using this same WorldInfo object.
 			this.worldinfo = componentPlayer.Project.FindSubsystem<Game.SubsystemGameInfo>(true).WorldInfo;
-			XElement node = Game.ContentManager.Get<XElement>("EconomyWidget/LevelWidget");
+			XElement node;
+			try
+			{
+				node = Game.ContentManager.Get<XElement>("EconomyWidget/LevelWidget");
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(string.Format("LevelWidget could not load its layout asset \"EconomyWidget/LevelWidget\": {0}", ex.Message), ex);
+			}
+			if (node == null)
+			{
+				throw new InvalidOperationException("LevelWidget layout asset \"EconomyWidget/LevelWidget\" is empty.");
+			}
 			WidgetsManager.LoadWidgetContents(this, this, node);
 
-			// Names passed to Find must match widget names in the layout asset.
-			this.Level = base.Children.Find<LabelWidget>("Level", true);
-
-			this.SpeedLevel = base.Children.Find<ButtonWidget>("SpeedLevel", true);
-			this.JumpLevel = base.Children.Find<ButtonWidget>("JumpLevel", true);
-			this.ResilienceLevel = base.Children.Find<ButtonWidget>("ResilienceLevel", true);
-			this.RecoverLevel = base.Children.Find<ButtonWidget>("RecoverLevel", true);
-			this.DodgeLevel = base.Children.Find<ButtonWidget>("DodgeLevel", true);
-			this.MakeMoneyLevel = base.Children.Find<ButtonWidget>("MakeMoneyLevel", true);
-			this.AttackLevel = base.Children.Find<ButtonWidget>("AttackLevel", true);
-			this.CritLevel = base.Children.Find<ButtonWidget>("CritLevel", true);
-			this.StrikeBackLevel = base.Children.Find<ButtonWidget>("StrikeBackLevel", true);
-			this.BeatBackLevel = base.Children.Find<ButtonWidget>("BeatBackLevel", true);
+			// Names passed to FindRequired must match widget names in the layout asset; a missing
+			// one is reported with its name and expected type.
+			this.Level = this.FindRequired<LabelWidget>("Level");
+
+			this.SpeedLevel = this.FindRequired<ButtonWidget>("SpeedLevel");
+			this.JumpLevel = this.FindRequired<ButtonWidget>("JumpLevel");
+			this.ResilienceLevel = this.FindRequired<ButtonWidget>("ResilienceLevel");
+			this.RecoverLevel = this.FindRequired<ButtonWidget>("RecoverLevel");
+			this.DodgeLevel = this.FindRequired<ButtonWidget>("DodgeLevel");
+			this.MakeMoneyLevel = this.FindRequired<ButtonWidget>("MakeMoneyLevel");
+			this.AttackLevel = this.FindRequired<ButtonWidget>("AttackLevel");
+			this.CritLevel = this.FindRequired<ButtonWidget>("CritLevel");
+			this.StrikeBackLevel = this.FindRequired<ButtonWidget>("StrikeBackLevel");
+			this.BeatBackLevel = this.FindRequired<ButtonWidget>("BeatBackLevel");
+		}
+
+		/// <summary>
+		/// Finds a child of the loaded layout, failing with a message that names the widget, its
+		/// expected type and the layout asset when it is absent.
+		/// </summary>
+		private T FindRequired<T>(string name) where T : Widget
+		{
+			T widget = base.Children.Find<T>(name, false);
+			if (widget == null)
+			{
+				throw new InvalidOperationException(string.Format("LevelWidget layout \"EconomyWidget/LevelWidget\" has no {0} named \"{1}\".", typeof(T).Name, name));
+			}
+			return widget;
 		}
 
 		public override void Update()
@@ -101,54 +129,56 @@
 			this.BeatBackLevel.IsEnabled = (this.worldinfo.BeatBackLevel < 10 && this.worldinfo.Level > this.worldinfo.BeatBackLevel * 8 &&
 			                              this.worldinfo.Attribute > 0);
 
-			// Each click raises the stat by one and spends one attribute point; these checks run
-			// after the enabled flags are set in the same call.
-			if (this.SpeedLevel.IsClicked)
+			// Each click raises the stat by one and spends one attribute point. The enabled flags
+			// above were set before any click was applied, so each click is checked again against
+			// the unspent points: when several buttons are clicked in one call, they are applied
+			// in this order only while points remain, and the rest are ignored.
+			if (this.ShouldApplyClick(this.SpeedLevel))
 			{
 				this.worldinfo.SpeedLevel++;
 				this.worldinfo.Attribute-=1;
 			}
-			if (this.JumpLevel.IsClicked)
+			if (this.ShouldApplyClick(this.JumpLevel))
 			{
 				this.worldinfo.JumpLevel++;
 				this.worldinfo.Attribute-=1;
 			}
-			if (this.ResilienceLevel.IsClicked)
+			if (this.ShouldApplyClick(this.ResilienceLevel))
 			{
 				this.worldinfo.ResilienceLevel++;
 				this.worldinfo.Attribute-=1;
 			}
-			if (this.RecoverLevel.IsClicked)
+			if (this.ShouldApplyClick(this.RecoverLevel))
 			{
 				this.worldinfo.RecoverLevel++;
 				this.worldinfo.Attribute-=1;
 			}
-			if (this.DodgeLevel.IsClicked)
+			if (this.ShouldApplyClick(this.DodgeLevel))
 			{
 				this.worldinfo.DodgeLevel++;
 				this.worldinfo.Attribute-=1;
 			}
-			if (this.MakeMoneyLevel.IsClicked)
+			if (this.ShouldApplyClick(this.MakeMoneyLevel))
 			{
 				this.worldinfo.MakeMoneyLevel++;
 				this.worldinfo.Attribute-=1;
 			}
-			if (this.AttackLevel.IsClicked)
+			if (this.ShouldApplyClick(this.AttackLevel))
 			{
 				this.worldinfo.AttackLevel++;
 				this.worldinfo.Attribute-=1;
 			}
-			if (this.CritLevel.IsClicked)
+			if (this.ShouldApplyClick(this.CritLevel))
 			{
 				this.worldinfo.CritLevel++;
 				this.worldinfo.Attribute-=1;
 			}
-			if (this.StrikeBackLevel.IsClicked)
+			if (this.ShouldApplyClick(this.StrikeBackLevel))
 			{
 				this.worldinfo.StrikeBackLevel++;
 				this.worldinfo.Attribute-=1;
 			}
-			if (this.BeatBackLevel.IsClicked)
+			if (this.ShouldApplyClick(this.BeatBackLevel))
 			{
 				this.worldinfo.BeatBackLevel++;
 				this.worldinfo.Attribute-=1;
@@ -167,5 +197,14 @@
 			this.StrikeBackLevel.Text = string.Format("StrikeBack_Lv{0}", this.worldinfo.StrikeBackLevel);
 			this.BeatBackLevel.Text = string.Format("BeatBack_Lv{0}", this.worldinfo.BeatBackLevel);
 		}
+
+		/// <summary>
+		/// Whether a click on the button may be applied now: the button must be clicked and
+		/// enabled, and an attribute point must still be unspent after earlier clicks in this call.
+		/// </summary>
+		private bool ShouldApplyClick(ButtonWidget button)
+		{
+			return button.IsClicked && button.IsEnabled && this.worldinfo.Attribute > 0;
+		}
 	}
 }
